Vector3D.Transform only rotates correctly when the quaternion has exactly unit length. Any other length skews and stretches the result. Quaternions built from floats or combined over many frames drift away from unit length. Transform should give the pure rotation for any non-zero quaternion, the same way q v q⁻¹ does.

Transform uses the expanded form v + w t + q × t with t = 2 (q × v). Its own comment says this only holds for unit quaternions. That is the weakness. The formula is q v q*, and that equals a rotation only when |q|² = 1. Otherwise every term built from q is scaled by the squared norm, and the output is no longer a pure rotation. XNA's Quaternion stores floats, so even a "unit" quaternion is only unit to float precision. A product of quaternions accumulated over time drifts further. Camera positions its eye with this call, and PeldezaMath moves a position along a rotated Forward with it, so any drift shows up directly as wrong positions.

The exact rotation is q v q⁻¹ = q v q* / |q|². In the expanded form this means dividing the factor 2 by the squared norm N = W² + X² + Y² + Z². I compute N in double from the float components. Then T = (q × v) · 2/N, and the return expression v + T·W + q × T keeps its shape. I could ask callers to normalize first, but the method is the one place that knows it depends on unit length. Normalizing a float Quaternion would also lose precision before the double math even starts. Folding 1/N into the existing factor costs one division and no extra square root.

A zero quaternion gives N = 0. Today it gives T = 0 and returns the vector unchanged. I keep that result with an explicit early return, so there is no division by zero. For an exactly unit quaternion the result is the same as before. For float quaternions that are almost unit, results change slightly, toward the true rotation. The doc summary and the worked comment need updating so they no longer claim a unit-only contract.

Example: q = (0, 1, 0) with W = 1 is 90° about Y but has length √2. Today t = (0, 0, -2), w t = (0, 0, -2) and q × t = (-2, 0, 0). Rotating (1, 0, 0) then gives (-1, 0, -2), which has length √5. With the fix N = 2, T = (0, 0, -1), T·W = (0, 0, -1) and q × T = (-1, 0, 0), so the result is (0, 0, -1), the same as the normalized case. A test should pin down this case, the unit 90° case, and the zero-quaternion passthrough.

@@ -61,16 +61,22 @@
         }
 
         /// <summary>
-        /// Rotates the vector by the quaternion, v' = q v q*.
+        /// Rotates the vector by the quaternion, v' = q v q^-1. The quaternion need not be unit
+        /// length; only its direction matters. An all-zero quaternion leaves the vector as it is.
         /// </summary>
         public static Vector3D Transform(Vector3D in_Value, Quaternion in_Rotation)
         {
-            // Expanded form v + w t + q x t with t = 2 (q x v), q the vector part and w the
-            // scalar; it holds for unit quaternions. For 90 degrees about Y, q = (0, 0.7071, 0)
-            // and w = 0.7071. Rotating v = (1,0,0) gives t = (0, 0, -1.4142), w t = (0, 0, -1) and
-            // q x t = (-1, 0, 0), so the result is (0, 0, -1).
+            // Expanded form v + w t + q x t with t = (2 / N) (q x v), q the vector part, w the
+            // scalar and N = |q|^2 + w^2. Dividing by N makes it q v q^-1, so quaternions that
+            // drifted off unit length still rotate without scaling. For 90 degrees about Y,
+            // q = (0, 1, 0) and w = 1 give N = 2. Rotating v = (1,0,0) gives t = (0, 0, -1),
+            // w t = (0, 0, -1) and q x t = (-1, 0, 0), so the result is (0, 0, -1).
+            double N = (double)in_Rotation.X * in_Rotation.X + (double)in_Rotation.Y * in_Rotation.Y +
+                       (double)in_Rotation.Z * in_Rotation.Z + (double)in_Rotation.W * in_Rotation.W;
+            if (N == 0)
+                return in_Value;
             Vector3D Q = new Vector3D(in_Rotation.X, in_Rotation.Y, in_Rotation.Z);
-            Vector3D T = Cross(Q, in_Value) * 2;
+            Vector3D T = Cross(Q, in_Value) * (2 / N);
             return in_Value + T * in_Rotation.W + Cross(Q, T);
         }
 
